The renderer-crash test writes the same crash call twice, once before its loop and once inside it. It also only checks that the page comes back to Ready after the first crash. Crashes two and three should be held to the same standard, since only the fourth may close the window.

The crash test in WindowTests starts with one FailProcess call. After it, it waits until one dialog is closed and the page is Ready. Then it repeats the same FailProcess call inside a loop for crashes 2 to 4. In that loop it waits only until dialogsClosed equals the crash number. So the crash call is spelled out twice. The first crash is treated as a special case only because it is the one where the test also checks the reload. A crash that leaves the page stuck after the second or third failure would still pass, because nothing there checks PageState until the final Closed assertion.

I want to fold the four crashes into one loop from 1 to 4 and give the crash call a name: a small helper beside OnPage that crashes the renderer through OnPage. Inside the loop, the wait condition always requires dialogsClosed to equal crash. For every crash except the fourth, it also requires PageState to be Ready. The fourth crash is the one after which the window closes by itself and the state becomes Closed, so demanding Ready there would never hold. I could keep the separate first call and just add the Ready check to the loop. That keeps the duplication the loop could absorb, so one loop with one condition is cleaner.

Take crash 2. Today the test waits only for dialogsClosed == 2. With the new condition it waits for dialogsClosed == 2 and PageState == Ready. Crash 1 keeps exactly the check it has today. For crash 4 the condition reduces to dialogsClosed == 4. The WaitUntil(() => closed) and the Closed assertion that follow stay as they are. The existing remark about the lambda reading crash within the same iteration still holds, so I keep it and extend it to describe the combined condition.

No check is loosened. Crash 1 and crash 4 are checked as before, and crashes 2 and 3 gain the Ready requirement. The file-picking test does not touch the crash path and needs nothing.

@@ -85,6 +85,9 @@
         /// </summary>
         private void OnPage(Action<CoreWebView2> action) => form.Invoke((Action)(() => action(form.CoreWebView2)));
 
+        /// <summary>Makes the page's renderer process exit, as a crash would.</summary>
+        private void CrashRenderer() => OnPage(core => core.FailProcess(CoreWebView2ProcessFailedKind.RenderProcessExited));
+
         private static void WaitUntil(Func<bool> condition)
         {
             for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(50);
@@ -95,16 +98,13 @@
         public void RendererCrashReloadsAndTheFourthInAMinuteCloses()
         {
             Open();
-            OnPage(core => core.FailProcess(CoreWebView2ProcessFailedKind.RenderProcessExited));
-            // The first crash raises one dialog and the page reloads to Ready.
-            WaitUntil(() => dialogsClosed == 1 && form.PageState == UiPageState.Ready);
-
-            for (var crash = 2; crash <= 4; crash++)
+            for (var crash = 1; crash <= 4; crash++)
             {
-                OnPage(core => core.FailProcess(CoreWebView2ProcessFailedKind.RenderProcessExited));
-                // The lambda reads crash while WaitUntil runs inside this same iteration, so it
-                // always sees the current value.
-                WaitUntil(() => dialogsClosed == crash);
+                CrashRenderer();
+                // Each crash raises one dialog, and each of the first three reloads the page to
+                // Ready. The lambda reads crash while WaitUntil runs inside this same iteration,
+                // so it always sees the current value.
+                WaitUntil(() => dialogsClosed == crash && (crash == 4 || form.PageState == UiPageState.Ready));
             }
 
             WaitUntil(() => closed);
